MetaObject repeats the same bookkeeping every time it touches its extensions. The walk over the extension slots that skips empty ones is written out separately for change detection, accepting changes, cloning, pre-save, save, delete and dispose. The create, initialize and store sequence is likewise written out three times. Any change to how extensions are visited or activated has to be repeated by hand in all of those places, and a missed one would go unnoticed. Have each of these two rules stated once in the class. Callers and subclasses should see no difference: same visiting order, same activation moments, same signatures.

The extension handling in this class rests on one dictionary, InnerExtensions, whose slots start as null because they are filled with InnerExtensions.Add(extensionInfo, null). A slot stays null until something instantiates the extension. Every piece of code that works with extensions therefore has to answer one of two questions: which slots are filled, or how an empty slot gets filled. Today each piece of code answers for itself.

The first answer is spelled out seven times. The change check, the acceptance of changes, the clone loop and the four Raise methods each copy the keys into a new List of MetaObjectExtensionInfo, look the slot up, test it for null and only then do their single line of real work. In RaiseSaveEmbeddedExtensions, for instance, the only line that differs from its neighbours is extension.Save().

The second answer is spelled out three times. The loop that filters on activationType, the loop that loads everything, and the on-demand lookup that matches with IsAssignableFrom all call GetExtension on the info, then Init with the info and this object, then assign the slot. The order matters, since the slot is assigned only after Init returns, and nothing but convention keeps the three copies in step.

None of this is wrong at the moment, so I treat it as a restructuring and not a repair. The cost shows up with the next change. If activation needs one more step, or the visiting rule changes, there are three or seven blocks to alter, and a forgotten one still compiles. An extension that is initialized differently depending on whether it was loaded by activation type or asked for by a caller would be hard to trace.

I want two private members: one that yields the loaded extensions, and one that returns the extension for a slot and fills the slot first if it is empty. The callers then shrink to what they are actually about. Private is the right visibility because subclasses already have the protected virtual Raise methods to override, and widening that surface would add something to support without anyone needing it.

The main design question is whether the walk returns a finished list or yields lazily. A finished list looks simpler but changes behaviour. The present loops copy only the keys; they read InnerExtensions[info] at the moment each slot is reached. So an extension that becomes loaded during the walk, in a slot not yet visited, is still included.

Take two slots, A and then B, with A loaded and B null, and suppose A's PreSave causes B to be instantiated. Under the present lines the loop calls PreSave on A, reaches B, reads a non-null value and calls PreSave on B too. A list of loaded extensions built up front would hold only A, so B would miss its call. An iterator with yield return reads B's slot after control comes back from A's PreSave, finds it filled and yields it. That gives A then B, exactly as now, which is why I choose the iterator.

The copy of the keys has to stay inside the iterator for the same reason. Filling a slot assigns into the dictionary while a walk may be in progress, and enumerating the live Keys collection across such an assignment is not safe on every runtime. With the copy, the set of slots is fixed at the start and their contents are read late, which is the combination the current loops have.

A simpler example is the change check. With A loaded and reporting IsChanged false, B null, and C loaded with IsChanged true, the present code passes A, skips B, and returns true at C. The new loop receives A, then C, and returns true at the same point. If C reports false as well, the loop ends and the code falls through to return false, as it does now. Returning early out of a foreach over an iterator is harmless, because there is nothing to clean up.

The guard on InnerExtensions.Count being greater than zero, which the change check, the accept step and the clone loop carry, moves into the iterator as an early yield break. It spares the key copy when a class declares no extensions, and the Raise methods now benefit from it too. What remains is a small iterator allocation per walk, which I accept given that a populated walk already allocates a list each time.

For filling slots, the loop that filters on activationType currently tests that the slot is null and that the type matches. I keep only the type test there and let the shared member do the null test. With activationType set to OnSave, an OnSave slot that is null is created and stored, an OnSave slot already filled is left with the same instance, and an OnLoad slot is not touched. Those are today's results. The load-everything loop reduces to one call per key, and the on-demand lookup assigns its out parameter from the returned value before returning true.

RaiseDisposeEmbeddedExtensions needs a second look because it clears the dictionary. The Clear call comes after the loop, when the iterator has already finished, so it cannot interfere with the walk. The clone loop keeps its LoadAllExtensions call ahead of it, so the walk there still sees every declared extension. In the accept step, the state is still set to Unchanged after the last extension has accepted.

Outside callers should notice nothing. The default property binder saves cards with card.Save(), and code elsewhere builds and lists objects through the same public members, none of which gets a new signature. Subclasses that override one of the Raise methods, if there are any, keep their override points with the same names and parameters.

A test should pin the parts that a later simplification could break. I would use a meta class with two or three recording extensions and check that delete, dispose, pre-save and save reach only the loaded ones, in slot order. I would also add the case where the first extension's PreSave requests the second, and assert that the second still gets its call, since that is what separates the lazy walk from a prebuilt list. Finally, requesting the same extension twice should return one instance whose Init ran once.

@@ -884,16 +884,11 @@
 			}
 
 			// Extension changes
-			if (InnerExtensions.Count > 0)
-			{
-				foreach (var ei in new List<MetaObjectExtensionInfo>(InnerExtensions.Keys))
+			foreach (var extension in EnumerateLoadedExtensions())
+			{
+				if (extension.IsChanged)
 				{
-					var extension = InnerExtensions[ei];
-
-					if (extension != null && extension.IsChanged)
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 
@@ -921,16 +916,9 @@
 		}
 
 		// Extension changes
-		if (InnerExtensions.Count > 0)
-		{
-			foreach (var ei in new List<MetaObjectExtensionInfo>(InnerExtensions.Keys))
-			{
-				var extension = InnerExtensions[ei];
-				if (extension != null)
-				{
-					extension.AcceptChanges();
-				}
-			}
+		foreach (var extension in EnumerateLoadedExtensions())
+		{
+			extension.AcceptChanges();
 		}
 
 		ObjectState = MetaObjectState.Unchanged;
@@ -1237,16 +1225,9 @@
 
 		LoadAllExtensions();
 
-		if (InnerExtensions.Count > 0)
-		{
-			foreach (var ei in new List<MetaObjectExtensionInfo>(InnerExtensions.Keys))
-			{
-				var extension = InnerExtensions[ei];
-				if (extension != null)
-				{
-					extension.Clone(destMetaObject);
-				}
-			}
+		foreach (var extension in EnumerateLoadedExtensions())
+		{
+			extension.Clone(destMetaObject);
 		}
 	}
 
@@ -1497,6 +1478,48 @@
 	}
 
 	/// <summary>
+	/// Yields the extensions that are already instantiated, in slot order, and skips the slots that
+	/// are still null. The keys are copied up front because a visited extension may cause another
+	/// slot to be filled. Each slot is read only when the walk reaches it, so an extension
+	/// instantiated during the walk is still visited if its slot comes later.
+	/// </summary>
+	private IEnumerable<IMetaObjectExtension> EnumerateLoadedExtensions()
+	{
+		if (InnerExtensions.Count == 0)
+		{
+			yield break;
+		}
+
+		foreach (var extensionInfo in new List<MetaObjectExtensionInfo>(InnerExtensions.Keys))
+		{
+			var extension = InnerExtensions[extensionInfo];
+
+			if (extension != null)
+			{
+				yield return extension;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the extension held in the given slot. An empty slot is filled first: the extension
+	/// is created, initialized with this object and stored only after Init has returned.
+	/// </summary>
+	private IMetaObjectExtension EnsureExtension(MetaObjectExtensionInfo extensionInfo)
+	{
+		var extension = InnerExtensions[extensionInfo];
+
+		if (extension == null)
+		{
+			extension = extensionInfo.GetExtension();
+			extension.Init(extensionInfo, this);
+			InnerExtensions[extensionInfo] = extension;
+		}
+
+		return extension;
+	}
+
+	/// <summary>
 	/// Instantiates and initializes only the extensions that are not yet loaded and whose
 	/// activation type matches. It iterates a copy of the keys because values are assigned inside
 	/// the loop.
@@ -1508,12 +1531,9 @@
 
 		foreach (var extensionInfo in new List<MetaObjectExtensionInfo>(InnerExtensions.Keys))
 		{
-			var extension = InnerExtensions[extensionInfo];
-			if (extension == null && extensionInfo.ActivationType == activationType)
-			{
-				extension = extensionInfo.GetExtension();
-				extension.Init(extensionInfo, this);
-				InnerExtensions[extensionInfo] = extension;
+			if (extensionInfo.ActivationType == activationType)
+			{
+				EnsureExtension(extensionInfo);
 			}
 		}
 
@@ -1529,13 +1549,7 @@
 
 		foreach (var extensionInfo in new List<MetaObjectExtensionInfo>(InnerExtensions.Keys))
 		{
-			var extension = InnerExtensions[extensionInfo];
-			if (extension == null)
-			{
-				extension = extensionInfo.GetExtension();
-				extension.Init(extensionInfo, this);
-				InnerExtensions[extensionInfo] = extension;
-			}
+			EnsureExtension(extensionInfo);
 		}
 	}
 
@@ -1592,14 +1606,7 @@
 		{
 			if (info.GetExtensionType().IsAssignableFrom(extensionType))
 			{
-				extenson = InnerExtensions[info];
-
-				if (extenson == null)
-				{
-					extenson = info.GetExtension();
-					extenson.Init(info, this);
-					InnerExtensions[info] = extenson;
-				}
+				extenson = EnsureExtension(info);
 
 				return true;
 			}
@@ -1635,14 +1642,9 @@
 	/// </summary>
 	protected virtual void RaiseDeleteEmbeddedExtensions()
 	{
-		foreach (var info in new List<MetaObjectExtensionInfo>(InnerExtensions.Keys))
-		{
-			var extension = InnerExtensions[info];
-
-			if (extension != null)
-			{
-				extension.Delete();
-			}
+		foreach (var extension in EnumerateLoadedExtensions())
+		{
+			extension.Delete();
 		}
 	}
 	/// <summary>
@@ -1650,14 +1652,9 @@
 	/// </summary>
 	protected virtual void RaiseDisposeEmbeddedExtensions()
 	{
-		foreach (var info in new List<MetaObjectExtensionInfo>(InnerExtensions.Keys))
-		{
-			var extension = InnerExtensions[info];
-
-			if (extension != null)
-			{
-				extension.Dispose();
-			}
+		foreach (var extension in EnumerateLoadedExtensions())
+		{
+			extension.Dispose();
 		}
 		InnerExtensions.Clear();
 	}
@@ -1667,14 +1664,9 @@
 	/// </summary>
 	protected virtual void RaisePreSaveEmbeddedExtensions()
 	{
-		foreach (var info in new List<MetaObjectExtensionInfo>(InnerExtensions.Keys))
-		{
-			var extension = InnerExtensions[info];
-
-			if (extension != null)
-			{
-				extension.PreSave();
-			}
+		foreach (var extension in EnumerateLoadedExtensions())
+		{
+			extension.PreSave();
 		}
 	}
 
@@ -1683,14 +1675,9 @@
 	/// </summary>
 	protected virtual void RaiseSaveEmbeddedExtensions()
 	{
-		foreach (var info in new List<MetaObjectExtensionInfo>(InnerExtensions.Keys))
-		{
-			var extension = InnerExtensions[info];
-
-			if (extension != null)
-			{
-				extension.Save();
-			}
+		foreach (var extension in EnumerateLoadedExtensions())
+		{
+			extension.Save();
 		}
 	}
 	#endregion
